The numeric WoE options are stored exactly as given. A negative minimum count, a bin count of zero, a not-a-number merge or split threshold, or a custom log-odds bin range whose minimum exceeds its maximum all go in unnoticed, and nothing on the settings object can tell a caller so before the values are used. Callers should be able to ask, for each numeric option and for all of them together, whether the current values are usable and which ones are not. Assigning options must keep working as it does today, in any order, with the same defaults.

The setters I am looking at do one thing each: they copy `value` into a backing field. The header comment says the same in words, that there are no range checks and no link between related values. So whatever a dialog, a script or a loaded configuration hands over is what the binning and the plot later read back, and the object that knows the options best has no opinion about them.

The clearest case is the custom CART bin range for the log-odds plot. The comment on `LogOddsCustomMinNCARTBins` states that keeping it at or below `LogOddsCustomMaxNCARTBins` is up to the caller. That leaves every caller to write the comparison again, or to forget it. The single counts have a milder form of the same gap: `MinBadN = -3` is accepted, and a minimum of minus three cases means nothing.

The obvious place for a check is the setter, by throwing or clamping. I decide against both. Throwing would turn an assignment that succeeds today into an exception, and clamping would make a getter return something other than what was assigned. Callers are entitled to neither surprise from a class whose declared job is to hold values.

There is also an ordering problem specific to the pair. Starting from 10 and 20, a caller who wants 30 to 40 may well assign the minimum first. For a moment the object holds 30 and 20, which is inverted, and then the maximum arrives and all is well. A setter that objects would reject a perfectly good final state because of the order of two lines. The judgement has to be made when the caller is finished, and only the caller knows when that is.

So I keep storage and judgement apart. Each numeric option gets a read-only boolean beside it, computed from the fields on every read, and one method collects the names of the options that fail. The booleans suit a screen that wants to mark one input; the list suits code that wants to stop before a run and say what is wrong. The list is built from the booleans, so each rule is written once.

I consider the framework's data-error interface as an alternative, since it is meant for presenter classes. It would tie the class to a binding style that I would have to confirm the screens use, and it wants finished message texts, which brings wording and translation into a data holder. Returning property names leaves the wording to whoever shows it.

The limits should be the loosest ones that still exclude nonsense. For `MinNumberofCARTBins` and both custom bin counts I take at least 1, because a request for zero bins describes no binning at all. For `MinBadN`, `MinNToStop`, `LogOddsMinBadN` and `LogOddsMinN` I take zero or more, because zero is a reasonable way to say that no minimum applies, and I do not want to label that a mistake. I set no upper limits, since nothing here suggests one.

The two doubles, `MaxWoEMergeValue` and `MinWoESplitValue`, need a little more care. Going by their names they are probably limits on the distance between WoE values, so a negative one makes no sense, and that reading should be confirmed against the binning code. A comparison of the form value >= 0 also settles the not-a-number case, because any ordered comparison with NaN is false. Positive infinity passes, which I accept: as a threshold it still has a meaning, namely one that is never exceeded.

It is tempting to demand that the merge limit stays at or below the split limit as well. I leave that out. Nothing in these lines says the two must be ordered, whereas the comment on the custom bins says so outright. A rule I cannot back up would produce false alarms, and it can be added later if the algorithm turns out to need it.

For the custom pair, both members are judged against each other. When minimum and maximum are the wrong way round I cannot tell which one the user meant, so both are reported. With the minimum assigned 30 and the maximum left at 20, the present code stores 30 and 20 and offers no sign of trouble. With the new members the stored values are still 30 and 20, both custom booleans are false, and the list holds "LogOddsCustomMinNCARTBins" followed by "LogOddsCustomMaxNCARTBins". Assigning 40 to the maximum makes both true again and leaves the list empty. Equal values, say 15 and 15, are fine.

A second example is `MinBadN` set to -3. Today the getter returns -3 and that is all there is to learn. Afterwards the getter still returns -3, `IsMinBadNValid` is false and the list has the one entry "MinBadN". Set to 0 instead, the option is considered usable and the list is empty, provided the other options are in order.

The pair is judged whether or not the custom range is in force, which probably depends on `LogoddsBinsSettings`. I do not want to tie the check to particular members of that type from here, and a caller that does not use the range can disregard those two names. The comment on the list method should say that every numeric option is judged regardless of the switches, so that nobody reads more into it.

Existing code is unaffected. `WoEInfo` creates its settings with `new Settings()` and compares `NewLogoddsPlot` with false, and neither the constructor nor that property changes. The additions hold no state of their own, so there are no new fields to keep in step. What does have to change in the text is the header, which says there are no range checks at all, and the comment on the custom minimum, which should point to the place where the pair is judged. The list type needs `System.Collections.Generic`.

Tests should pin down that a fresh object yields an empty list, and that each option sits on the right side of its boundary: 0 fails and 1 passes for the bin counts, -1 fails and 0 passes for the case counts, and NaN fails for the doubles. They should also cover the inverted pair reporting both names, the pair assigned minimum first ending up clean, several faults coming back in declaration order, and, just as important, that a bad value can still be assigned without an exception and is read back unchanged.

@@ -1,11 +1,15 @@
 /*
  * Holds the option values for WoE binning and log-odds plotting, each with a default that applies
- * until a caller assigns another. The properties only store what they are given: there are no
- * range checks, no change notifications and no link between related values. The custom minimum and
- * maximum CART bin counts, 10 and 20 by default, are one such pair left independent. Two backing
- * fields, m_UseCARTPreprocessor and m_UseExhaustiveSearch, are public and carry the same values
- * their properties expose.
+ * until a caller assigns another. The properties only store what they are given: the setters
+ * refuse nothing, raise no change notification and keep no link between related values. Whether
+ * the numeric options can be used is a separate question, answered by the read-only Is...Valid
+ * properties and by GetInvalidSettings, and nothing is checked until a caller asks. The custom
+ * minimum and maximum CART bin counts, 10 and 20 by default, are stored independently but judged
+ * together. Two backing fields, m_UseCARTPreprocessor and m_UseExhaustiveSearch, are public and
+ * carry the same values their properties expose.
  */
+using System.Collections.Generic;
+
 namespace AlreRen.STATISTICA.Solution.WoE.ViewModel
 {
 /// <summary>
@@ -43,6 +47,17 @@
       }
     }
 
+    /// <summary>
+    /// True when MinNumberofCARTBins asks for at least one bin.
+    /// </summary>
+    public bool IsMinNumberofCARTBinsValid
+    {
+      get
+      {
+        return m_MinNumberofCARTBins >= 1;
+      }
+    }
+
     public bool                   m_UseExhaustiveSearch = true;
     public bool UseExhaustiveSearch
     {
@@ -70,6 +85,17 @@
     }
 
     /// <summary>
+    /// True when MaxWoEMergeValue is zero or more. NaN fails the comparison and is not valid.
+    /// </summary>
+    public bool IsMaxWoEMergeValueValid
+    {
+      get
+      {
+        return m_MaxWoEMergeValue >= 0;
+      }
+    }
+
+    /// <summary>
     /// Has no initializer, so it holds the default of DeploymentParameters until assigned.
     /// </summary>
     private DeploymentParameters  m_HandleMissingBins_DeployMode;
@@ -99,6 +125,18 @@
     }
 
     /// <summary>
+    /// True when MinWoESplitValue is zero or more. NaN fails the comparison and is not valid.
+    /// The value is not compared with MaxWoEMergeValue.
+    /// </summary>
+    public bool IsMinWoESplitValueValid
+    {
+      get
+      {
+        return m_MinWoESplitValue >= 0;
+      }
+    }
+
+    /// <summary>
     /// MinBadN, MinNToStop, LogOddsMinBadN and LogOddsMinN all start at 5, each in its own field.
     /// </summary>
     private int                   m_MinBadN = 5;
@@ -114,6 +152,17 @@
       }
     }
 
+    /// <summary>
+    /// True when MinBadN is not negative; zero is allowed and sets no minimum.
+    /// </summary>
+    public bool IsMinBadNValid
+    {
+      get
+      {
+        return m_MinBadN >= 0;
+      }
+    }
+
     private int                   m_MinNToStop = 5;
     public int MinNToStop
     {
@@ -128,6 +177,17 @@
     }
 
     /// <summary>
+    /// True when MinNToStop is not negative; zero is allowed and sets no minimum.
+    /// </summary>
+    public bool IsMinNToStopValid
+    {
+      get
+      {
+        return m_MinNToStop >= 0;
+      }
+    }
+
+    /// <summary>
     /// Starts enabled, as do UseCARTPreprocessor, UseExhaustiveSearch and
     /// CreateDefaultCustomGroups.
     /// </summary>
@@ -157,6 +217,17 @@
       }
     }
 
+    /// <summary>
+    /// True when LogOddsMinBadN is not negative; zero is allowed and sets no minimum.
+    /// </summary>
+    public bool IsLogOddsMinBadNValid
+    {
+      get
+      {
+        return m_LogOddsMinBadN >= 0;
+      }
+    }
+
     private int                   m_LogOddsMinN = 5;
     public int LogOddsMinN
     {
@@ -170,6 +241,17 @@
       }
     }
 
+    /// <summary>
+    /// True when LogOddsMinN is not negative; zero is allowed and sets no minimum.
+    /// </summary>
+    public bool IsLogOddsMinNValid
+    {
+      get
+      {
+        return m_LogOddsMinN >= 0;
+      }
+    }
+
     private bool                  m_CreateDefaultCustomGroups = true;
     public bool CreateDefaultCustomGroups
     {
@@ -201,7 +283,8 @@
 
     /// <summary>
     /// The setter accepts any int, so keeping this at or below LogOddsCustomMaxNCARTBins (20 by
-    /// default) is up to the caller.
+    /// default) is up to the caller. Once both are assigned, IsLogOddsCustomMinNCARTBinsValid and
+    /// IsLogOddsCustomMaxNCARTBinsValid tell whether they fit together.
     /// </summary>
     private int                   m_LogOddsCustomMinNCARTBins = 10;
     public int LogOddsCustomMinNCARTBins
@@ -216,6 +299,19 @@
       }
     }
 
+    /// <summary>
+    /// True when LogOddsCustomMinNCARTBins is at least one and not above
+    /// LogOddsCustomMaxNCARTBins.
+    /// </summary>
+    public bool IsLogOddsCustomMinNCARTBinsValid
+    {
+      get
+      {
+        return m_LogOddsCustomMinNCARTBins >= 1
+          && m_LogOddsCustomMinNCARTBins <= m_LogOddsCustomMaxNCARTBins;
+      }
+    }
+
     private int                   m_LogOddsCustomMaxNCARTBins = 20;
     public int LogOddsCustomMaxNCARTBins
     {
@@ -229,5 +325,49 @@
       }
     }
 
+    /// <summary>
+    /// True when LogOddsCustomMaxNCARTBins is at least one and not below
+    /// LogOddsCustomMinNCARTBins. A reversed range makes both of the pair invalid.
+    /// </summary>
+    public bool IsLogOddsCustomMaxNCARTBinsValid
+    {
+      get
+      {
+        return m_LogOddsCustomMaxNCARTBins >= 1
+          && m_LogOddsCustomMaxNCARTBins >= m_LogOddsCustomMinNCARTBins;
+      }
+    }
+
+    /// <summary>
+    /// Returns the property names of the numeric options whose current values are not valid, in
+    /// the order they are declared here. The list is empty when all of them are valid. Every
+    /// numeric option is judged, whatever the switches and modes are set to.
+    /// </summary>
+    public IList<string> GetInvalidSettings()
+    {
+      List<string> invalid = new List<string>();
+
+      if (!IsMinNumberofCARTBinsValid)
+        invalid.Add("MinNumberofCARTBins");
+      if (!IsMaxWoEMergeValueValid)
+        invalid.Add("MaxWoEMergeValue");
+      if (!IsMinWoESplitValueValid)
+        invalid.Add("MinWoESplitValue");
+      if (!IsMinBadNValid)
+        invalid.Add("MinBadN");
+      if (!IsMinNToStopValid)
+        invalid.Add("MinNToStop");
+      if (!IsLogOddsMinBadNValid)
+        invalid.Add("LogOddsMinBadN");
+      if (!IsLogOddsMinNValid)
+        invalid.Add("LogOddsMinN");
+      if (!IsLogOddsCustomMinNCARTBinsValid)
+        invalid.Add("LogOddsCustomMinNCARTBins");
+      if (!IsLogOddsCustomMaxNCARTBinsValid)
+        invalid.Add("LogOddsCustomMaxNCARTBins");
+
+      return invalid;
+    }
+
   }
 }
